Extra arguments passed to CommonLogManager are handled badly in both sinks. The error, info and warning methods add a "Level" entry to the caller's own list, so a reused list reports several conflicting levels. The log4net line never shows the arguments at all, and debug messages, which go nowhere else, lose them entirely.

Each report should carry the caller's arguments plus exactly one added "Level", and the caller's list should stay as it was. Log4net lines, debug included, should end with the arguments as `[name=value, ...]`. Messages logged without arguments must read exactly as they do now.

The three reporting methods follow the same pattern today. Each one takes the optional list, creates a new one if it is null, adds a "Level" tuple to it, passes the array to QueryAPIPerformanceLogger, and then gives the bare msg to log4net if there is a logger. LogDebug skips the reporting step and only writes msg. So additionalArgs has two separate problems: it is modified when it should only be read, and it is dropped on the log4net side.

The first problem comes from calling Add on whatever list the caller handed over. The comment in LogError even admits that reusing a list piles up entries. Suppose a caller builds a list with one tuple, Attempt with the value 3, and passes it first to LogInfo and then to LogError. Under the present lines the first report carries Attempt and Level "Info", but the second carries Attempt, Level "Info" and Level "Error", and the caller's list has grown from one entry to three. Anyone filtering reports by level gets an ambiguous answer for that second one. With the new lines the second report carries Attempt and Level "Error" only, and the list still holds its single tuple.

The second problem is quieter. With the same list and the message "Slow reply", LogWarn writes "Slow reply" to log4net, and the attempt number exists only in the report. For LogDebug it is worse, because the report is never made, so the value is gone. Someone reading the local log is then missing the very detail the caller took the trouble to attach. I want that line to read "Slow reply [Attempt=3]".

The two problems belong together. If I only appended the list to the text and kept the in-place Add, the log4net line would also pick up the "Level" tuple, which log4net already records in its own way, and a reused list would show stale levels in the text as well. Once the list is treated as read-only, both sinks can work from the same untouched input and each can add only what it needs.

For the reports I use a small helper that takes the level and the list and returns a fresh array, with the caller's entries first and the level last. That is the order the arrays have today, so a single call with a fresh list, or with none, sends the same content as before. I considered copying the list at the top of each method and leaving the rest alone, but that would keep three copies of the same preparation, and the next method to be added could forget the copy. If a caller supplies a "Level" tuple of its own, it still goes through beside the added one; deciding which should win is a separate question and I don't want to drop data silently.

For the text, a second helper returns msg itself when the list is null or empty. That matters because the calls I know of, in WebSocketAPIManager, WebSocketProvider and ViewRoleActivationHandler, pass just an event name and a message. Their log4net lines therefore stay exactly the same, character for character. A null msg without arguments also reaches log4net as null, as it does now.

Turning values into text brings a risk that the log4net side does not have today, since it never touches them. A null tuple in the list would break the formatting, so such entries are left out of the text, and if nothing remains the message goes out without brackets. A null value prints as "null". A value whose ToString throws prints as "<unprintable>", because a logging call should not fail its caller over a detail it was only asked to write down. The reports still receive null tuples untouched, as they do at present.

LogDebug needs one more thing. Debug output is often switched off, and building the text for a line that will be discarded is wasted work, particularly for large objects. So I check IsDebugEnabled before formatting. This does not change what gets written, since log4net would discard the message at that point anyway. I leave the other three methods with only the existing null check: their cost is already dominated by the report that is always made. The event name stays ignored for debug messages, and the summary above the method has to say only that from now on.

Two effects are visible to callers. Code that reads "Level" back from its own list after a call will no longer find it there; I doubt anything does that, but it is worth a search. Lines with arguments also get longer, so any tool that matches such lines to their very end probably needs a look.

A test should pin down a few things using a fake ILog: a list with one tuple still has one entry after LogInfo and LogError; "Slow reply" with Attempt 3 gives "Slow reply [Attempt=3]" at every level, with the fake reporting debug as enabled; two tuples are joined by a comma and a space; an absent or empty list gives the plain message; and null tuples, null values and a throwing ToString never raise an exception from LogDebug. The reports go through a static class, so checking their arrays directly probably takes more setup, and the unchanged list is the practical check there.

@@ -2,6 +2,8 @@
  * Routes log messages to two sinks: QueryAPIPerformanceLogger, tagged with the module name and an
  * added "Level" entry, and an optional log4net logger. Errors use ReportError, while info and
  * warnings use ReportEvent. Debug messages go only to log4net.
+ * Extra arguments reach both sinks: as separate entries in the report, and appended to the message
+ * text in log4net. The list passed by the caller is only read, never changed.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
@@ -43,41 +45,34 @@
 
         public void LogError(string eventName, string msg, System.Collections.Generic.List<Tuple<string, object>> additionalArgs = null)
         {
-            // A list passed by the caller is changed in place, so reusing one list across calls
-            // piles up "Level" entries.
-            additionalArgs = additionalArgs ?? new System.Collections.Generic.List<Tuple<string, object>>();
-            additionalArgs.Add(new Tuple<string, object>("Level", "Error"));
-            QueryAPIPerformanceLogger.ReportError(eventName, mClassName, msg, additionalArgs.ToArray());
+            QueryAPIPerformanceLogger.ReportError(eventName, mClassName, msg, BuildReportArgs("Error", additionalArgs));
 
             if (mLogger != null)
-                mLogger.Error(msg);
+                mLogger.Error(AppendArgs(msg, additionalArgs));
         }
 
         public void LogInfo(string eventName, string msg, System.Collections.Generic.List<Tuple<string, object>> additionalArgs = null)
         {
-            additionalArgs = additionalArgs ?? new System.Collections.Generic.List<Tuple<string, object>>();
-            additionalArgs.Add(new Tuple<string, object>("Level", "Info"));
-            QueryAPIPerformanceLogger.ReportEvent(eventName, mClassName, msg, additionalArgs.ToArray());
+            QueryAPIPerformanceLogger.ReportEvent(eventName, mClassName, msg, BuildReportArgs("Info", additionalArgs));
             if (mLogger != null)
-                mLogger.Info(msg);
+                mLogger.Info(AppendArgs(msg, additionalArgs));
         }
 
         /// <summary>
-        /// The event name and the extra arguments are ignored here.
+        /// The event name is ignored here.
         /// </summary>
         public void LogDebug(string eventName, string msg, System.Collections.Generic.List<Tuple<string, object>> additionalArgs = null)
         {
-            if (mLogger != null)
-                mLogger.Debug(msg);
+            // The arguments are not turned into text when the line would be discarded anyway.
+            if (mLogger != null && mLogger.IsDebugEnabled)
+                mLogger.Debug(AppendArgs(msg, additionalArgs));
         }
 
         public void LogWarn(string eventName, string msg, System.Collections.Generic.List<Tuple<string, object>> additionalArgs = null)
         {
-            additionalArgs = additionalArgs ?? new System.Collections.Generic.List<Tuple<string, object>>();
-            additionalArgs.Add(new Tuple<string, object>("Level", "Warn"));
-            QueryAPIPerformanceLogger.ReportEvent(eventName, mClassName, msg, additionalArgs.ToArray());
+            QueryAPIPerformanceLogger.ReportEvent(eventName, mClassName, msg, BuildReportArgs("Warn", additionalArgs));
             if (mLogger != null)
-                mLogger.Warn(msg);
+                mLogger.Warn(AppendArgs(msg, additionalArgs));
         }
 
         private static IStatsController GetStatsProvider()
@@ -90,5 +85,40 @@
             mStatsProvider = StatsController.GetController();
             return mStatsProvider;
         }
+
+        /// <summary>
+        /// Returns the caller's arguments followed by the "Level" entry, in a new array.
+        /// </summary>
+        private static Tuple<string, object>[] BuildReportArgs(string level, System.Collections.Generic.List<Tuple<string, object>> additionalArgs)
+        {
+            Tuple<string, object>[] levelArgs = { new Tuple<string, object>("Level", level) };
+            return additionalArgs == null ? levelArgs : additionalArgs.Concat(levelArgs).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message with " [name=value, ...]" appended, or unchanged if there is nothing to append.
+        /// </summary>
+        private static string AppendArgs(string msg, System.Collections.Generic.List<Tuple<string, object>> additionalArgs)
+        {
+            if (additionalArgs == null)
+                return msg;
+
+            string[] pairs = additionalArgs.Where(arg => arg != null)
+                .Select(arg => arg.Item1 + "=" + FormatArgValue(arg.Item2)).ToArray();
+            return pairs.Length == 0 ? msg : msg + " [" + string.Join(", ", pairs) + "]";
+        }
+
+        private static string FormatArgValue(object value)
+        {
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch
+            {
+                // A value that cannot be printed must not make the logging call fail.
+                return "<unprintable>";
+            }
+        }
     }
 }
